Code that opens the database context only to read, such as the trusted certificate lookups, has to turn off change tracking on every query, and nothing stops such a context from saving. Let a caller ask for a read-only context at construction: its queries should be untracked by default and any attempt to save should fail clearly. Contexts created without asking must behave as today.

Today the only constructor takes no arguments and does one thing: it points the shared logger factory at this class's logger. OnConfiguring begins by asking whether options are already configured, and neither member says anything about how the context will be used. Every instance therefore starts with Entity Framework's normal tracking behaviour and can save. The trusted certificate readers work around this by calling AsNoTracking on their queries, but that is a habit each new query has to remember, and it says nothing about saving.

I want the intent stated once, where the context is created. A constructor taking a readOnly flag does that, and the parameterless one chains to it with false, so the existing `new SNowDbContext()` calls compile and still set the logger. I keep a real parameterless constructor instead of a single one with an optional parameter, because anything that creates the context by reflection or through a new() constraint probably expects it. Setting the tracking behaviour on the change tracker inside the constructor would also work, but it would force the context to initialise early. OnConfiguring is the natural home, since it runs per instance and after the constructor has stored the flag.

The position inside OnConfiguring matters. The method returns early when a provider is already configured, so the no-tracking default has to come before that check, otherwise a read-only context on such options would silently track. Setting it does not make the builder count as configured, because only a database provider does, so the check gives the same answer as before.

No-tracking alone is not enough for the name. A caller can still add an entity, or ask for AsTracking on one query, and then save. I override the two save methods that take acceptAllChangesOnSuccess, since the shorter SaveChanges and SaveChangesAsync overloads delegate to them. A read-only context throws InvalidOperationException there, even with nothing pending, so a mistaken call shows up at once and not only when data happens to have changed. The asynchronous override throws before it returns a task, which an awaiting caller sees as the same exception. ExecuteUpdate, ExecuteDelete and raw SQL do not pass through these methods, so this catches mistakes and is no substitute for database permissions; the constructor comment says so.

For example, `new SNowDbContext()` followed by a query on TrustedSslCert returns tracked entities now and still does afterwards, and the incident code that updates and removes rows keeps saving. With `new SNowDbContext(readOnly: true)`, which has no equivalent at present, the same query leaves the change tracker empty, and SaveChanges throws. Tests should pin down both: the default context reports TrackAll and saves, while the read-only one reports NoTracking and refuses all four save overloads, including after an explicit Add.

@@ -28,13 +28,28 @@
 	public DbSet<DbTriggeredAlarm> TriggeredAlarms { get; set; }
 	public DbSet<DbTriggeredSubAlarm> TriggeredSubAlarm { get; set; }
 
-	public SNowDbContext()
+	private readonly bool _readOnly;
+
+	public SNowDbContext() : this(false)
 	{
+	}
+
+	/// <summary>
+	/// With readOnly set, queries are untracked by default and saving throws. Bulk updates,
+	/// bulk deletes and raw SQL do not go through SaveChanges and are not blocked.
+	/// </summary>
+	public SNowDbContext(bool readOnly)
+	{
+		_readOnly = readOnly;
 		MsLogger.SetCurrentLogger(Log);
 	}
 
 	protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
 	{
+		// Set before the check below, so that it also holds for options configured elsewhere.
+		if (_readOnly)
+			optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+
 		if (optionsBuilder.IsConfigured)
 		{
 			return; // Already configured from another source (like unit test)
@@ -101,6 +116,25 @@
 		});
 	}
 
+	// The SaveChanges and SaveChangesAsync overloads without this flag delegate to these two.
+	public override int SaveChanges(bool acceptAllChangesOnSuccess)
+	{
+		EnsureWritable();
+		return base.SaveChanges(acceptAllChangesOnSuccess);
+	}
+
+	public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+	{
+		EnsureWritable();
+		return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+	}
+
+	private void EnsureWritable()
+	{
+		if (_readOnly)
+			throw new InvalidOperationException("This database context was created as read-only and cannot save changes.");
+	}
+
 	private static string GetConnectionString()
 	{
 		var connBuilder = new Microsoft.Data.SqlClient.SqlConnectionStringBuilder()
